Someone who applies again for the same headhunt job with the same resume before 24 hours have passed is told the application succeeded, although nothing is counted. They cannot tell that the try had no effect, or when another one would.

In that case the page should say that the repeat is not counted, when the last application was made, from what time a new one counts, and roughly how long that is from now. First applications and repeats after the 24 hours keep today's success message, the counting rule stays as it is, and the browser still goes back afterwards.

The page ends with one fixed alert, 猎聘职位申请成功！, followed by history.back(-1). When the lookup finds an earlier application, the code compares ApplyDate plus 24 hours with the current time and only runs its two updates if that moment has passed. If it has not, the block is skipped, the reader is closed, and the same success alert goes out. The comment above the condition says as much: in both cases the success alert is still written.

So the cause is not the counting rule, which is deliberate, but that its outcome never reaches the text. Someone eager for a job may press the button several times in a day, each time reading that the application succeeded, while ApplyClick, ApplyDate and SendNum all stay put. The code already holds everything needed to explain this at the point where it decides, namely the last application time and the interval, so no further query is required.

I give the method a variable for the alert text that starts out as the present success text, and let only the uncounted repeat replace it. The closing Response.Write then puts that variable between the same script pieces. That keeps a single exit for all outcomes, and a path that does not touch the variable produces exactly the output it produces today.

The alternative would be a second Response.Write followed by Response.End inside the repeat branch, in the manner of an early refusal. I don't want that here, because the reader is still open at that point and is closed just after the inner block; ending the response there would skip the close unless I duplicated it. Choosing the text and falling through avoids the question.

The comparison needs care. Today the test is last application plus 24 hours strictly less than now, so a try exactly on the boundary is not counted. I keep that operator and only split the expression into named values: the last application time, the time from which a new one counts, and now. The present moment is read once, so the decision and the stated wait cannot disagree by a tick between two reads of the clock.

Take an application made on 2024-05-01 at 09:00:00 and a new try on 2024-05-02 at 08:00:00. Under the present lines the sum is 2024-05-02 09:00:00, which is not less than 08:00:00, so no update runs and the person reads the success text. Under the new lines the condition is equally false, but the alert says that the job was applied for at 2024-05-01 09:00:00, that repeats within 24小时 are not counted, and that a new application can be made after 2024-05-02 09:00:00, with a wait of 1小时.

With the same first application and a try at 10:00:00 the next day, 09:00:00 is less than 10:00:00 in both versions. The updates run and the success text appears, as now. A try one minute after the first, at 09:01:00 on the same day, gives a wait of 23小时59分钟, which is the case where a false success message is most misleading.

The wait is rounded up to whole minutes, since rounding down would tell someone with ninety seconds left to come back in one minute and be turned away again. On the exact boundary the remaining span is zero while the try still does not count, so I hold the figure at a minimum of one minute rather than show an empty wait. Zero hours or zero minutes are left out, so a thirty-minute wait reads 30分钟 and not 0小时30分钟.

I show both times down to the second. With only hours and minutes, an application at 09:00:30 would appear to open again at 09:00, and a person trying at 09:00:10 the next day would get the same notice with a time that already seems to have passed. The relative wait is useful next to the absolute time because the visitor's own clock may differ from the server's. The update also sets ApplyDate with Getdate(), the database clock, while the comparison uses the web server's; if those two drift, the stated wait drifts with them, but it still agrees with the rule that is actually applied.

The interval now matters in two places, the calculation and the sentence shown to the applicant, so I name it once as a constant with the value 24. If the text carried its own literal number, someone changing the rule later could easily leave the message wrong. The message is built only from formatted dates, numbers and fixed wording, so it sits inside the single-quoted script string without any quote of its own. The line break in it has to reach the browser as the two characters backslash and n, hence the doubled backslash in the C# string.

Two comments become wrong and have to follow. The example above the condition ends by saying the success alert is written in both cases, and the summary at the top of the file should mention the separate notice for early repeats. The new helper methods are private, so nothing outside the class gains a dependency on them. ApplyDate is probably also set when the first application is stored, since the existing comparison already relies on it for a first repeat.

A test should fix the three sides of the boundary: a try before the 24 hours runs no update and shows the notice, one exactly at 24 hours does the same with 1分钟, and one just after runs both updates and shows the unchanged success text. The wait wording deserves its own cases: exactly one hour, under an hour, hours with minutes, and a few seconds, which should read 1分钟. It is also worth asserting that the notice is still followed by history.back(-1), because the applicant should land on the same page as before.

@@ -3,7 +3,9 @@
  * then shows a success alert and goes back. It needs Perid and perUsername in session and an
  * active advanced resume; without them it ends with an alert. A repeat application for the same
  * job and resume is counted again, in both ApplyClick and the job's SendNum, only once 24 hours
- * have passed since the last one.
+ * have passed since the last one. A try before that is not counted, and in place of the success
+ * alert it gets one that names the last application, the time from which a new one counts and
+ * the remaining wait.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
 		Database bll_DB = new Database();
 		HeadhuntDB bll_HDB=new HeadhuntDB();
 
+		// Hours that must pass before a repeat application is counted again.
+		private const int ReapplyHours = 24;
+		// Seconds are shown so that the stated time is never earlier than the real one.
+		private const string AlertTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)Function_Init ();
@@ -36,6 +43,8 @@
 		private void Function_Init()
 		{
 			string strSql,strMessage;
+			// Text of the closing alert; only a repeat that is not counted replaces it.
+			string strAlert = "猎聘职位申请成功！";
 			// These stay "0" when the request or lookups supply nothing, so a missing or
 			// non-numeric Heaid reaches the queries as "0".
 			string Heaid = "0";
@@ -79,9 +88,12 @@
 			if(dr!=null)
 			{
 				// For example, after applying at 09:00, a new try at 08:00 the next day is 23
-				// hours later and is not counted, while one at 10:00 is; in both cases the success
-				// alert below is still written.
-				if(Convert.ToDateTime(dr["ApplyDate"].ToString()).AddHours(24)<DateTime.Now)
+				// hours later, is not counted and is told so, while one at 10:00 is counted and
+				// gets the success alert.
+				DateTime dtNow = DateTime.Now;
+				DateTime dtApply = Convert.ToDateTime(dr["ApplyDate"].ToString());
+				DateTime dtNext = dtApply.AddHours(ReapplyHours);
+				if(dtNext<dtNow)
 				{
 					//如果当前日期超过了24小时,那么就再次申请就行
 					strSql="Update [bst_Headhunt_JobApply] Set ApplyClick=ApplyClick+1,ApplyDate=Getdate() Where Mid=" + dr["Mid"].ToString() + " And Perid=" + Perid.ToString();
@@ -90,6 +102,11 @@
 					//增加简历申请数量
 					strSql="Update [bst_Headhunt_Job] Set SendNum=SendNum+1 Where Heaid=" + Heaid.ToString();
 					bll_DB.UpdateData(strSql);
+				}
+				else
+				{
+					//间隔时间未到,不重复计数,提示下次可以申请的时间
+					strAlert = Function_RepeatText(dtApply,dtNext,dtNow);
 				}
 
 				dr.Close();
@@ -104,8 +121,50 @@
 				bll_DB.UpdateData(strSql);
 
 			}
-			Response.Write ("<script>alert('猎聘职位申请成功！');history.back(-1);</script>");
+			Response.Write ("<script>alert('" + strAlert + "');history.back(-1);</script>");
 
+		}
+
+		/// <summary>
+		/// 生成重复申请未计数时的提示信息。
+		/// </summary>
+		/// <param name="dtApply">上次申请时间</param>
+		/// <param name="dtNext">下次可以申请的时间</param>
+		/// <param name="dtNow">当前时间</param>
+		/// <returns>提示信息</returns>
+		private string Function_RepeatText(DateTime dtApply,DateTime dtNext,DateTime dtNow)
+		{
+			string strText;
+
+			strText = "您已于" + dtApply.ToString(AlertTimeFormat) + "申请过该职位，";
+			strText += ReapplyHours.ToString() + "小时内重复申请不计数！";
+			// The doubled backslash reaches the browser as \n, a line break inside the alert.
+			strText += "\\n请在" + dtNext.ToString(AlertTimeFormat) + "之后再次申请，";
+			strText += "还需等待约" + Function_WaitText(dtNext-dtNow) + "。";
+
+			return strText;
+		}
+
+		/// <summary>
+		/// 把等待时间转换为“X小时Y分钟”的形式。
+		/// </summary>
+		/// <param name="tsWait">等待时间</param>
+		/// <returns>等待时间的文字</returns>
+		private string Function_WaitText(TimeSpan tsWait)
+		{
+			string strWait = "";
+
+			// Rounded up, so the text never names a shorter wait than the real one. Exactly on
+			// the boundary the span is zero but the try is not counted yet, hence the minimum.
+			int intTotal = (int)Math.Ceiling(tsWait.TotalMinutes);
+			if(intTotal<1)intTotal = 1;
+
+			int intHours = intTotal / 60;
+			int intMinutes = intTotal % 60;
+			if(intHours>0)strWait = intHours.ToString() + "小时";
+			if(intMinutes>0)strWait += intMinutes.ToString() + "分钟";
+
+			return strWait;
 		}
 
 
